The matrix builder reports success for matrices that cannot be valid. The "must be specified" checks for column groupings, row groupings, matrix columns and matrix rows only test for null, but those objects are always created, so the checks never fire. A component with no column fields, no data fields, or an unsupported static-field level still gets MatrixCreated set to true. The same happens when a row grouping, filter or data cell fails to build: the part is quietly left out. The builder should instead fail through its usual "Error::" path, with the existing messages where they apply, so callers never receive an incomplete matrix.

CreateMatrix guards four required parts with checks like "if (_columnGroupings != null) ... else throw new Exception("Column Field must be specified")". The idea is clear: a matrix without column groupings, row groupings, matrix columns or matrix rows should not be built. In practice none of these checks can fail. CreateColumnGroupings and CreateRowGroupings start by assigning a new groupings object, and CreateMatrixColumns returns a new object in every case. CreateMatrixRows always assigns a new MatrixRowsType. The existing comment even says as much for the matrix columns. The else branches are dead, and the matrix is marked created whatever those objects hold.

What they hold can be empty or incomplete. CreateColumnGroupings sizes its array from ColumnFiels.Count, plus one slot only at column level with more than one data field. A component with no column fields and row-level static fields therefore gets an empty ColumnGrouping array. RDL requires at least one column grouping, so the report definition is broken, but only the viewer will complain later. The same applies to rows. CreateMatrixColumn at column level builds one column per data field, so with no data fields there are zero columns and a single row with zero cells. At row level, CreateMatrixRow builds one row per data field, so with no data fields there are zero rows. For any ShowstaticField value other than the two levels, CreateMatrixRow returns null, and _matrixRows ends up holding a null MatrixRow array.

A second kind of silent gap sits in the helpers. CreateColumnGroupings throws when a dynamic column grouping fails, but CreateRowGroupings just skips the slot, and its comment admits the difference. A failed row grouping leaves a null inside RowGrouping, so the matrix is built with one header level missing. CreateFilters does the same with a null filter slot: a filter that fails to build disappears, and the report shows data the user meant to filter out. CreateMatrixCell returns a cell with no Items when the textbox builder fails, which is an empty data cell the schema does not allow. All three disagree with how the rest of the builder treats a failed part: the corner's report-item wrapper, the static groupings and the dynamic column groupings all throw.

The fix has two parts that share one purpose. The four checks in CreateMatrix should test what the objects contain rather than whether the objects exist. The helpers that skip failures should throw, as their siblings already do. Both then go through the existing catch in CreateMatrix. That catch clears _matrix and _matrixCreated and rethrows with the "Error::" prefix, so no caller can see a half-built matrix.

For the content checks, I will add one small private generic helper, IsFilled. It returns true only when an array is non-null, has at least one element and contains no null element. The four arrays have different element types (ColumnGroupingType, RowGroupingType, MatrixColumnType, MatrixRowType), but the rule is the same for each. A generic method constrained to reference types covers all four without repeating the loop. The alternative would be four inline "Length > 0" conditions. That would miss the null-slot case and spread the same test across the method. The messages stay exactly as they are: "Column Field must be specified", "Row Field must be specified", "Matrix Column Field must be specified" and "MatrixRows must be specified". Each now fires in the situation its wording describes.

I considered putting the checks inside the helpers, for example having CreateColumnGroupings throw when col is zero. But CreateMatrix is where the required parts are asserted and where the messages already live, so tightening those conditions keeps the validation in one place. The null check before each IsFilled call stays, so the conditions remain safe if a helper ever stops assigning.

One case needs care. With no column fields but column-level static fields and more than one data field, the ColumnGrouping array has exactly one element, the static grouping. A static column grouping is a legitimate column grouping in RDL, and today that matrix works, so IsFilled accepts it. The check rejects only a truly empty or holed array. The row side is symmetric: a row-level static grouping alone satisfies the row check.

In CreateRowGroupings I add an else branch after the dynamic row builder that throws "Unable to create Dynamic Row". This mirrors the column loop's "Unable to craete Dynamic Column" and replaces the comment that describes the old leniency. I am leaving the existing misspelled and mislabelled messages untouched, including the row static grouping's "Unable to craete Static Column", because other texts should stay as they are. In CreateFilters, a filter whose builder reports failure now throws "Unable to create Filter" instead of leaving its slot null. A null or empty filter collection still returns null, so components without filters behave exactly as before.

In CreateMatrixCell, a textbox builder that reports failure now throws "Error in Creating TextBox.". This follows the existing "Error in Creating ReportItems." branch one level deeper, and the comment saying the cell is returned without Items has to change. The CreateMatrixRow comment about other ShowstaticField values leaving the array null stays true, but I extend it to say that CreateMatrix rejects that case as missing matrix rows. That is where the unsupported-level case now ends up: the row check sees a null MatrixRow array and throws "MatrixRows must be specified".

Example one: a component at row level with two row fields, no column fields and three data fields. Today col is 0, ColumnGrouping is an empty array, the null check passes, and the matrix is named and marked created with an empty ColumnGroupings element. With the change, IsFilled returns false for the empty array. The constructor then throws an exception whose message is "Error::Column Field must be specified", with the original exception kept as the inner one.

Example two: a component at column level with one column field, one row field and no data fields. Today the column groupings hold one dynamic grouping, CreateMatrixColumn builds an array of length 0, and the single row carries a MatrixCellsType with zero cells. MatrixCreated is true. With the change, the column and row grouping checks pass. The matrix-columns check then sees a zero-length MatrixColumn array, and the result is "Error::Matrix Column Field must be specified". At row level the same component would instead fail the rows check, because zero data fields give zero rows.

Example three: row level, one row field whose dynamic builder reports failure, and two data fields. Today RowGrouping is a two-slot array holding null and the static grouping, and the matrix is created with the dynamic header silently missing. With the change, CreateRowGroupings throws at the first slot, and the caller sees "Error::Unable to create Dynamic Row".

The caller constructs the builder for a cross-tab report, checks MatrixCreated, and places Matrix into its report items. For valid components nothing it sees changes. The same items are produced in the same order, and IsFilled is true for every complete array. For components that previously yielded an invalid matrix, the constructor now throws where it used to return with MatrixCreated true. That visible difference is the purpose of the change, and the caller probably already has to deal with the constructor throwing for other reasons.

Tests should cover each rejected case with its exact message: no column groupings, no row groupings, column level with zero data fields, row level with zero data fields, an unsupported ShowstaticField value, and failing row grouping, filter and textbox builders. They should also check that a column-level static grouping alone, with no column fields, still builds. Finally, a normal matrix should keep the same Items and ItemsElementName sequence as before.

@@ -163,8 +163,10 @@
                 // ColumnGroupings Type
                 this.CreateColumnGroupings();
                 // CreateColumnGroupings assigns a new object before filling it; a grouping that
-                // cannot be built throws from inside that method.
-                if (_columnGroupings != null)
+                // cannot be built throws from inside that method. Because the object always
+                // exists, the check looks at the groupings it holds: RDL needs at least one
+                // column grouping (a static one is enough), and an empty array is rejected.
+                if (_columnGroupings != null && IsFilled(_columnGroupings.ColumnGrouping))
                 {
                     items.Add(_columnGroupings);
                     elements.Add(Rdl.ItemsChoiceType19.ColumnGroupings);
@@ -173,7 +175,9 @@
 
                 // RowGroupings Type
                 this.CreateRowGroupings();
-                if (_rowGroupings != null)
+                // Like the column groupings, the row groupings object always exists, so the check
+                // requires at least one row grouping and no empty slot.
+                if (_rowGroupings != null && IsFilled(_rowGroupings.RowGrouping))
                 {
                     items.Add(_rowGroupings);
                     elements.Add(Rdl.ItemsChoiceType19.RowGroupings);
@@ -300,8 +304,10 @@
 
                 //Matrix Collumn
                 _matrixColumns = this.CreateMatrixColumns();
-                // CreateMatrixColumns returns a new object in every case.
-                if (_matrixColumns != null)
+                // CreateMatrixColumns returns a new object in every case, so the check looks at the
+                // columns it holds: at column level there is one per data field, and none at all
+                // when the component has no data fields.
+                if (_matrixColumns != null && IsFilled(_matrixColumns.MatrixColumn))
                 {
                     items.Add(_matrixColumns);
                     elements.Add(Rdl.ItemsChoiceType19.MatrixColumns);
@@ -318,7 +324,10 @@
 
                 //Matrix Rows
                 this.CreateMatrixRows();
-                if (_matrixRows != null)
+                // CreateMatrixRows always assigns a new object. Its rows are null for a
+                // ShowstaticField value other than column or row level, and empty at row level
+                // without data fields; both are rejected here.
+                if (_matrixRows != null && IsFilled(_matrixRows.MatrixRow))
                 {
                     // The matrix rows follow MatrixColumns and NoRows in the element list.
                     items.Add(_matrixRows);
@@ -482,11 +491,15 @@
             for (int i = 0; i < _mc.RowFields.Count; i++) 
             {
                 DynamicRowTypeRDLSchemaBuilder dRowGroup = new DynamicRowTypeRDLSchemaBuilder((MatrixGroupTypeRowColumn)_mc.RowFields[i]);
-                // Unlike the column path, a dynamic row grouping that reports failure leaves its
-                // slot null and does not throw.
+                // As on the column path, a dynamic row grouping that reports failure aborts the
+                // whole matrix instead of leaving its slot null and dropping a header level.
                 if (dRowGroup.RowGroupingCreated)
                 {
                     this._rowGroupings.RowGrouping[i] = dRowGroup.RowGrouping;
+                }
+                else
+                {
+                    throw new Exception("Unable to create Dynamic Row");
                 }
             }
             if (_mc.ShowstaticField == ShowStaticField.AtRowLevel && _mc.DataFields.Count>1)
@@ -563,13 +576,17 @@
                 returnvalue.Filter = new Rdl.FilterType[filters.Count];
                 for (int i = 0; i < filters.Count; i++)
                 {
-                    // Filter i maps to slot i; a filter whose builder reports failure leaves its
-                    // slot null.
+                    // Filter i maps to slot i; a filter whose builder reports failure aborts the
+                    // matrix rather than being dropped, so the report never shows unfiltered data.
                     FilterTypeRDLSchemaBuilder fTemp = new FilterTypeRDLSchemaBuilder(filters[i]);
                     if (fTemp.FilterTypeCreated)
                     {
                         returnvalue.Filter[i] = fTemp.FilterType;
                     }
+                    else
+                    {
+                        throw new Exception("Unable to create Filter");
+                    }
                 }
             }
             return returnvalue;
@@ -634,7 +651,7 @@
             Rdl.MatrixRowType[] rows = null;
             // At column level there is one 11pt row with a cell per data field. At row level there
             // is one 11pt row per data field, each with a single cell. Any other ShowstaticField
-            // value leaves the array null.
+            // value leaves the array null, which CreateMatrix rejects as missing MatrixRows.
             if (_mc.ShowstaticField == ShowStaticField.AtColumnLevel)
             {
                 rows = new Rdl.MatrixRowType[1];
@@ -683,8 +700,8 @@
 
             //ReportItems for the data column
             TextBoxTypeRDLSchemaBuilder textBox = new TextBoxTypeRDLSchemaBuilder(expression,new StyleTypeRDLSchemaBuilder(column.DetailStyle).StyleType);
-            // If the textbox builder reports failure, the cell is returned without Items instead
-            // of throwing.
+            // If the textbox builder reports failure, the cell cannot hold a report item, so the
+            // matrix is aborted instead of returning an empty cell.
             if (textBox.TextBoxCreated)
             {
                 ReportItemRDLSchemaBuilder rItem = new ReportItemRDLSchemaBuilder(textBox.TextBox);
@@ -697,9 +714,36 @@
                     throw new Exception("Error in Creating ReportItems.");
                 }
             }
+            else
+            {
+                throw new Exception("Error in Creating TextBox.");
+            }
             return matrixCell;
         }//Method End
 
         #endregion End Matirix Rows
+
+        #region Validation
+
+        /******************************************************************************/
+
+        // True only when the array exists, has at least one element and has no empty slot.
+        private static bool IsFilled<T>(T[] slots) where T : class
+        {
+            if (slots == null || slots.Length == 0)
+            {
+                return false;
+            }
+            foreach (T slot in slots)
+            {
+                if (slot == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }//end of method
+
+        #endregion End Validation
     }//End of class matrix
 }
